A message whose handler keeps throwing, or whose payload cannot be deserialized, blocks its whole topic. It stays in the table as the oldest row, so a reader picks it again on every call and never reaches the messages behind it.

A reader should set such a message aside for a while, waiting longer after each repeated failure up to a limit, and carry on with later messages meanwhile. The failure must still reach the caller, and the message must stay stored and be retried. Finding only set-aside messages should count as finding nothing. A cancelled call is not a failure.

The select takes the row with the lowest id for the topic that nobody else has locked. When the handler throws, the exception leaves the method before the delete, so the row survives, and that is right. But nothing remembers that it failed. Once the transaction is gone the row is unlocked again and still has the lowest id, so the next call from the same reader chooses it again. A payload that `JsonConvert` rejects behaves the same way, except that it can never succeed until somebody repairs or deletes the row by hand.

Take a topic holding rows 7 and 8, where 7 always makes the handler throw. With the present lines the first call takes 7 and throws, the second takes 7 and throws, and so does every later one. Row 8 is perfectly good and is never read by a lone reader. A second reader gets to 8 only if it happens to query while the first still holds the lock on 7, because `SKIP LOCKED` hides a row only during an open transaction. That is luck, not a way past a bad message.

The reader therefore needs a memory of its failures that the query respects. I keep a dictionary in the reader from row id to the current delay and the time at which the row may be tried again. The select gets one more condition, `id <> ALL(@deferred)`, fed with the ids whose time has not come. An empty array makes that condition true for every row, so a reader with no recent failures selects exactly what it selects now, in the same order.

The obvious alternative is an attempts or retry-after column in the table, which would be shared by all readers and survive a restart. That changes a stored table which existing deployments already have, and the setup for it probably lives with the schema code rather than here. Moving bad rows to a dead-letter table has the same cost and also needs a decision on when to give up. Sorting failed rows last would need no clock, but on a busy topic a failed row might then never be retried, and on an idle one it would be retried without any pause.

With the new lines the example goes differently. The first call takes 7, records a delay of one second and rethrows. A second call straight afterwards sends 7 as deferred, takes 8, deletes it and returns it. A third call within that second finds nothing free and returns null. Once the second has passed, 7 is the oldest eligible row again. If it fails again the delay becomes two seconds, then four, doubling until it is held at five minutes.

The null in the third call is the part a caller can notice. Today null means that no unlocked row was found; from now on it also covers the case where the only rows left are waiting for their retry. I think that is the right answer for a polling consumer, which probably already treats null as a reason to pause, and it is kinder than throwing the same exception in a tight loop. The header comment has to say so. Order changes as well: later messages may overtake a failed one, which is precisely what is wanted, and the class summary should mention it.

The `try` covers both deserialization and the handler, since either one can make a row permanently bad. It records the failure and uses a bare `throw`, so the caller receives the same exception as before. The filter leaves out anything thrown once the token is cancelled, because a shutdown says nothing about the message. The delete and the commit stay outside the `try`. If they fail, the handler has already succeeded, the fault is the database's, and the row is eligible again at once, as it is now. Recording inside the transaction also means the id is deferred before this reader gives up its lock.

After a successful commit the entry is removed. That alone would not keep the dictionary small, because a row that failed here may later be handled by another reader, and this one would never hear of it. So while collecting the deferred ids I also drop entries whose retry time passed more than five minutes ago. The worst consequence is that a row revisited very late starts again from one second. I use a `ConcurrentDictionary` because nothing in the method prevents overlapping calls on one reader, and sharing a plain dictionary between them would be unsafe.

The memory belongs to one reader instance. Several readers on a topic will each try a bad row and set it aside for themselves, and a restart forgets everything. Both are acceptable, since each reader still moves on. It does rely on the reader outliving a single call. The consumer factory constructs it with a topic and hands it over as an argument, so it probably lives as long as the consumer, but that still has to be checked.

A test against a real database should insert two messages, make the handler throw for the first, and assert that the exception surfaces, that the next call returns the second message, and that the first is still in the table. It should then show null while the first is waiting and a fresh attempt once the delay is over. Two further cases matter: an undeserializable payload must be passed over in the same way, and a handler stopped by cancelling the token must leave its message eligible for the very next call.

@@ -2,9 +2,13 @@
  * Each call opens its own connection, makes sure the queue table exists and handles at most one
  * row of the topic in a single transaction. The row lock is held for as long as the handler runs,
  * so a slow handler keeps its row hidden from other readers. The handler receives the row's
- * bigserial id as text. Null means no unlocked row was found.
+ * bigserial id as text. A row whose handling failed is passed over by this reader until its retry
+ * delay has run out; the delays are kept in memory only. Null means no unlocked row was found
+ * apart from those still waiting for their retry.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Locks the oldest message of its topic (other readers skip it), runs the handler and
-    /// deletes the message in the same transaction; a failing handler leaves it in the table.
+    /// deletes the message in the same transaction; a failing handler leaves it in the table, and
+    /// this reader goes on with later messages until the failed one is due for a retry.
     /// </summary>
     public class PostgresMessageReader<T> : IMessageReader<T>
     {
@@ -24,6 +29,10 @@
         private readonly IDbConnectionFactory _connectionFactory;
         private readonly ILogger _logger;
         private readonly string _topic;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private readonly ConcurrentDictionary<long, Deferral> _deferrals = new ConcurrentDictionary<long, Deferral>();
 
         public PostgresMessageReader(EventSourceConfiguration config, IDbConnectionFactory connectionFactory, string topic, ILogger logger)
         {
@@ -52,7 +61,10 @@
                         // ORDER BY id takes the earliest insert first. SKIP LOCKED hides rows
                         // locked by another reader's open transaction, so the query returns the
                         // next free row or nothing instead of waiting.
-                        select.CommandText = $"SELECT id, payload::text FROM {table} WHERE topic = @topic ORDER BY id LIMIT 1 FOR UPDATE SKIP LOCKED;";
+                        // Rows that failed here recently are left out, so that they do not block
+                        // the ones behind them; an empty array leaves out nothing.
+                        select.CommandText = $"SELECT id, payload::text FROM {table} WHERE topic = @topic AND id <> ALL(@deferred) ORDER BY id LIMIT 1 FOR UPDATE SKIP LOCKED;";
+                        select.Parameters.AddWithValue("deferred", GetDeferredIds());
                         select.Parameters.AddWithValue("topic", _topic);
                         using (var reader = await select.ExecuteReaderAsync(token))
                         {
@@ -68,11 +80,21 @@
                         }
                     }
 
-                    // A payload that fails to deserialize throws here, before the delete, so the
-                    // row stays in the table.
-                    var message = new Message<T>(id.ToString(), _topic, JsonConvert.DeserializeObject<T>(payload));
-                    _logger.LogDebug("Handling message {id} of topic {topic}.", message.Id, _topic);
-                    await handler(message);
+                    Message<T> message;
+                    try
+                    {
+                        // A payload that fails to deserialize throws here, before the delete, so
+                        // the row stays in the table.
+                        message = new Message<T>(id.ToString(), _topic, JsonConvert.DeserializeObject<T>(payload));
+                        _logger.LogDebug("Handling message {id} of topic {topic}.", message.Id, _topic);
+                        await handler(message);
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested)
+                    {
+                        // A cancelled call says nothing about the message and is not counted.
+                        Defer(id);
+                        throw;
+                    }
 
                     // The delete is reached only when the handler returned without throwing. If
                     // the commit then fails, the row remains even though the handler already ran.
@@ -85,9 +107,52 @@
                     }
 
                     await transaction.CommitAsync(token);
+                    _deferrals.TryRemove(id, out _);
                     return message;
                 }
             }
+        }
+
+        private void Defer(long id)
+        {
+            var now = DateTime.UtcNow;
+            _deferrals.AddOrUpdate(
+                id,
+                key => new Deferral(FirstRetryDelay, now),
+                (key, last) => new Deferral(TimeSpan.FromTicks(Math.Min(last.Delay.Ticks * 2, MaxRetryDelay.Ticks)), now));
+        }
+
+        private long[] GetDeferredIds()
+        {
+            var now = DateTime.UtcNow;
+            var ids = new List<long>();
+            foreach (var entry in _deferrals)
+            {
+                if (entry.Value.RetryAt > now)
+                {
+                    ids.Add(entry.Key);
+                }
+                else if (entry.Value.RetryAt + MaxRetryDelay < now)
+                {
+                    // Long overdue: another reader has probably handled the row.
+                    _deferrals.TryRemove(entry.Key, out _);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        private sealed class Deferral
+        {
+            public Deferral(TimeSpan delay, DateTime failedAt)
+            {
+                Delay = delay;
+                RetryAt = failedAt + delay;
+            }
+
+            public TimeSpan Delay { get; }
+
+            public DateTime RetryAt { get; }
         }
 
         public void Dispose()
